The layup rule contract offers a way to check the fiber angle string, but nothing for the numeric settings. Callers cannot tell whether a rule holds an infill percent above 100 or below 0, or a negative perimeter count, before they use it. The contract should expose such checks in one shared place so every implementation rejects the same out-of-range input. Unset (null) values must still be accepted.

The interface pairs each setting except AngleList with a nullable, settable value and a non-nullable True member. Only the fiber angles have a validity check: AngleList is a free string, and CheckAngleList returns a bool about it. The integer settings have no check at all. InfillCPercent can be set to 150 or to -5, and Inset0Count can be set to -1. The contract has no way to report that such a value makes no sense. Every consumer that turns a rule into printable settings would have to repeat its own range logic, or, more likely, skip it.

I want the check to live in the contract itself, but I cannot add new abstract members. LayupRule implements ILayupRule, and any new abstract member would break it. Default interface members solve this. The file already uses file-scoped namespaces, so the language version allows them, and the check can be written once against the existing nullable properties. Putting the logic only in LayupRule would leave other implementations unchecked. Hiding it inside the True getters would quietly change what those getters return today, and callers rely on that.

There are two pieces. Next to InfillCPercent I add a check that the percent is null or lies in the range 0 to 100, both ends included. That is the natural bound for a value the name calls a percent. Next to SetDefault I add an overall check. It collects the six perimeter counts (Inset0Count, InsetXPOnlyCount, the two plastic-when-fiber counts and the two InsetF counts) and rejects any set count below zero. It then defers to the percent check. A lifted comparison of a null int? with 0 gives false, so unset counts pass without special handling. I leave AngleList to CheckAngleList: how that handles a null or empty string belongs to the implementation and probably should not be second-guessed here. I also leave the grid angles and densities unchecked, because the contract does not say which ranges they allow.

Nothing existing changes. No member is renamed, no True value or default moves, and the saved JSON is untouched because methods are not serialized. One catch is that default interface members can only be reached through the interface type. Code holding a concrete LayupRule has to go through ILayupRule to call them. The factory that builds database layup rules already receives an ILayupRule, so that path works.

Some examples. With InfillCPercent at 150, nothing in the contract rejects it today; with the new members the percent check returns false and so does the overall check. With Inset0Count at -1 and everything else null, the overall check returns false. With every value null it returns true. Tests should pin down that 0 and 100 pass, -1 and 101 fail, a null percent passes, and a single negative count among otherwise valid values makes the overall check fail.

@@ -61,6 +61,11 @@
     int? InfillCPercent { get; set; }
     [JsonIgnore]
     int TrueInfillCPercent { get; }
+    /// <summary>
+    /// InfillCPercent is a percentage, so only values from 0 to 100 are meaningful. A null value
+    /// means the setting is not set and is accepted.
+    /// </summary>
+    bool CheckInfillCPercent() => InfillCPercent is null or (>= 0 and <= 100);
 
     FiberInfillType? FiberInfillType { get; set; }
     [JsonIgnore]
@@ -106,5 +111,28 @@
     [JsonIgnore]
     int TrueAnisogridDensity { get; }
 
+    /// <summary>
+    /// Checks that no perimeter count which is set is negative and that InfillCPercent is within
+    /// range. Unset values are accepted; AngleList is checked separately by CheckAngleList.
+    /// </summary>
+    bool CheckValues()
+    {
+        int?[] counts =
+        {
+            Inset0Count,
+            InsetXPOnlyCount,
+            OuterPlasticWhenFiberCount,
+            InnerPlasticWhenFiberCount,
+            InsetFOuterCount,
+            InsetFInnerCount,
+        };
+        foreach (var count in counts)
+        {
+            if (count < 0)
+                return false;
+        }
+        return CheckInfillCPercent();
+    }
+
     void SetDefault();
 }
